Websocket monitoring in DordavanCore breaks down once it is started more than once, for example when a reverse client is opened again without DeinitAsync in between. The earlier polling loop keeps running and nobody can stop it. After the socket is gone it raises WebSocketConnectionLost about once a second, including after DeinitAsync, and it can finish the wait that belongs to the newer loop. DeinitAsync and the connection-loss cleanup can also interfere with each other's wait, which produces spurious -97 errors.

Each monitoring run should be independent. A new start should end the previous run, a run should only ever complete and clear its own state, and a single loss should raise the event once.

Today the monitor works through two shared fields. `_monitoringCancellationTokenSource` cancels the loop and `_monitoringCompletionSource` is awaited by whoever wants to know the loop has ended. `StartWebSocketMonitoring` overwrites both fields and starts `MonitorWebSocketAsync` with the new token. The loop itself refers to the fields, not to what it was started with, in two places. On a detected loss it calls `StopWebSocketMonitoring()`, which cancels whatever source the field holds at that moment. When it exits it calls `_monitoringCompletionSource?.TrySetResult(true)`, again on the current field value. `NotifyWebSocketConnectionLost` and `DeinitAsync` both read `_monitoringCompletionSource` once to build the `Task.WhenAny`, read it again after the await to compare, and then set it to null.

With one start and one stop this holds together. It falls apart as soon as two loops exist. `OpenReverseClientAsync` calls `StartWebSocketMonitoring` on every successful open, and the program's connection-lost handler or any reconnect path can reach it again. Take a first start that creates source A, token source A and loop A, followed by a second start that creates B for all three. Loop A's token source is no longer referenced anywhere, so nothing can ever cancel it. When the socket is closed, or released so that `GetWebSocketState` reports Closed, loop A sees the loss and calls `StopWebSocketMonitoring()`. That cancels B, or nothing if the field is already null, but never A. Loop A then calls `NotifyWebSocketConnectionLost()` and goes round again. One second later it sees Closed again and raises another notification. The result is a `WebSocketConnectionLost` event roughly every second with no end, even after `DeinitAsync` has run.

The same sharing causes smaller faults. Suppose loop A does finally exit. Its `TrySetResult` hits whatever source the field holds, so it can complete B's source and make `DeinitAsync` log "stopped successfully" while loop B is still running. Now suppose a loss notification is pending and `DeinitAsync` runs at the same time. Both await the same source, and whichever resumes second can find the field already null. Its `completedTask == _monitoringCompletionSource.Task` then throws a NullReferenceException. That is caught and logged as "Error: -97", and in the notification path the event is raised anyway.

The cause is the same in every case: a loop and its waiters identify "their" run by reading mutable fields instead of holding on to the objects created for that run. The fix is to capture those objects once and pass them along. `StartWebSocketMonitoring` keeps the new completion source and token source in locals, stores them in the fields, and hands all three (token, token source, completion source) to a private overload of `MonitorWebSocketAsync`. The loop completes only the completion source it was given. On a loss it passes that same source to `NotifyWebSocketConnectionLost`, which now takes it as a parameter and waits on it instead of rereading the field.

I also have to stop the loop from cancelling someone else's token source. Rather than cancelling the field, the loop now leaves with `break` right after starting the notification. It no longer relies on cancellation to end itself. It still clears `_monitoringCancellationTokenSource`, but only when that field still holds the loop's own source. `Interlocked.CompareExchange(ref _monitoringCancellationTokenSource, null, ownerSource)` expresses exactly that and needs nothing beyond `System.Threading`, which is already imported. The ordering the old comment cared about still holds. `NotifyWebSocketConnectionLost` is async void and returns at its first await, then the loop breaks and reaches `completionSource?.TrySetResult(true)`, which ends the notification's wait.

Fixing the loop alone would still leave the orphan problem, because a second start would continue to abandon the first loop. So `StartWebSocketMonitoring` now calls `StopWebSocketMonitoring()` before it creates the new pair. That cancels the previous loop's token. The loop's pending `Task.Delay` throws, the catch logs it as before, the while condition fails, and the loop completes its own old source. Because it completes only its own source, it cannot end the wait on the new one. I considered rejecting a second start, or having `OpenReverseClientAsync` skip the start when monitoring is already running. That would leave a loop bound to a stale connection in place after a fresh open, and replacing it is what a reopen means.

`DeinitAsync` gets the same treatment. It captures `_monitoringCompletionSource` into a local once, returns early if that is null, waits on and compares against the local, and finally clears the field with `CompareExchange` against the local. Two things follow. It can no longer hit a null field mid-wait. And if a new start happens while it is waiting, it does not wipe the new run's source, which would have made a later `DeinitAsync` believe monitoring had already stopped. `NotifyWebSocketConnectionLost` clears the field the same way before it raises the event. So when it races with `DeinitAsync`, both clear the same object, and the second clear does nothing.

`MonitorWebSocketAsync(CancellationToken)` is public, so I keep that signature. It becomes a thin method that forwards to the private overload with no owner token source and with the completion source in place at the call. That is strictly more predictable than before, when the loop read the field at exit time. Because the loop now breaks on a loss, an externally driven loop also stops after one notification. Under the present lines such a loop cancelled only the field's source, not its own token, so it could leave only if its caller cancelled that token. The return type changes from an `async Task` method to a plain `Task`-returning one, which callers cannot tell apart.

As an example, compare two starts with no socket present, so `GetWebSocketState` returns Closed. Under the present lines, loop B sees Closed after about one second, cancels token source B and raises one notification. Loop A, which was never cancelled, also sees Closed. It cancels nothing, because the field is null by then, and raises another notification. Then it keeps doing that every second indefinitely. Under the new lines the second start cancels token source A first. Loop A exits through its catch within that Delay and completes source A. Loop B alone detects the loss, breaks, and completes source B. `NotifyWebSocketConnectionLost(B)` resumes, clears the field because it still holds B, and raises `WebSocketConnectionLost` exactly once.

A second example is a single start followed by `DeinitAsync` while a loss notification is pending. Today the two awaiters share the field, and whichever resumes second can throw on `_monitoringCompletionSource.Task` and log -97. Under the new lines both hold source A directly, so both see the completed task, both log success, and the double `CompareExchange` leaves the field null once.

Some behaviour stays exactly as it was. The monitor still polls every `WEBSOCKET_INTERVAL_CHECK_SECONDS`, still treats Closed and Aborted as a loss, and the waits are still capped at `MONITOR_WEBSOCKET_COMPLETION_TIMEOUT`. All log texts, including the copied "NotifyWebSocketConnectionLost" prefix inside `DeinitAsync`, are untouched, and the event still fires after the wait whether it completed or timed out. `StopWebSocketMonitoring` keeps its contract: it cancels the current source and nulls the field. The comments that described the loop cancelling itself through that method, and the field-based completion, need rewording to match the captured-source design.

Edge cases are few. If the public overload is called before any start, the completion source is null. The loop's final `TrySetResult` is null-conditional and stays safe. On a loss, `NotifyWebSocketConnectionLost(null)` throws inside its try, which is logged exactly as the present code would log it with a null field. A timeout in either waiter still clears only the captured source, so a loop that finishes late completes an object nobody references.

A test in the existing `Probe` style can pin this down without a real socket, because `GetWebSocketState` reports Closed when there is none. Call `StartWebSocketMonitoring` twice, count `WebSocketConnectionLost` over a few seconds, and expect one. A second case calls `StartWebSocketMonitoring` and then `DeinitAsync` immediately, and should see `DeinitAsync` finish well under the 5000 ms cap with no loss event. A third starts twice, runs `DeinitAsync`, then a second `DeinitAsync`, and expects the second call to take the early return.

@@ -71,9 +71,13 @@
         {
             Log.Debug($"{nameof(DordavanCore)} - DeinitAsync");
 
+            // Captured once, so that a connection-loss cleanup or a new start that runs while this
+            // method waits can't clear or swap the source out from under it.
+            TaskCompletionSource<bool> completionSource = _monitoringCompletionSource;
+
             // Null when monitoring never started or when NotifyWebSocketConnectionLost has already
             // done its cleanup.
-            if (_monitoringCompletionSource == null) {
+            if (completionSource == null) {
                 Log.Debug($"{nameof(DordavanCore)} - DeinitAsync; Websocket monitoring already stopped.");
                 return;
             }
@@ -86,9 +90,9 @@
                 // Cancelling makes the loop's pending Task.Delay throw. The while check then fails
                 // and the loop completes the source; the 5000 ms delay caps the wait if that never
                 // happens.
-                Task completedTask = await Task.WhenAny(_monitoringCompletionSource.Task, Task.Delay(MONITOR_WEBSOCKET_COMPLETION_TIMEOUT));
-
-                if (completedTask == _monitoringCompletionSource.Task) {
+                Task completedTask = await Task.WhenAny(completionSource.Task, Task.Delay(MONITOR_WEBSOCKET_COMPLETION_TIMEOUT));
+
+                if (completedTask == completionSource.Task) {
                     Log.Debug($"{nameof(DordavanCore)} - NotifyWebSocketConnectionLost; Websocket monitoring stopped successfully.");
                 } else {
                     Log.Warning($"{nameof(DordavanCore)} - NotifyWebSocketConnectionLost; Websocket monitoring stop request timed out. Error: 1");
@@ -99,8 +103,8 @@
             }
 
             // Cleared on both outcomes, so a later DeinitAsync returns early until monitoring is
-            // started again.
-            _monitoringCompletionSource = null;
+            // started again. A source that a newer start has already put in place is left alone.
+            Interlocked.CompareExchange(ref _monitoringCompletionSource, null, completionSource);
         }
 
         public long GetClientHandle()
@@ -122,10 +126,17 @@
             return clientWebSocket?.State ?? WebSocketState.Closed;
         }
 
-        public async Task MonitorWebSocketAsync(CancellationToken cancellationToken)
-        {
-            // The token is the one captured at start, so replacing or nulling the source field
-            // later doesn't affect a loop that is already running.
+        public Task MonitorWebSocketAsync(CancellationToken cancellationToken)
+        {
+            // A loop started from here is tied to the completion source in place at this call.
+            return MonitorWebSocketAsync(cancellationToken, null, _monitoringCompletionSource);
+        }
+
+        private async Task MonitorWebSocketAsync(CancellationToken cancellationToken, CancellationTokenSource ownerSource, TaskCompletionSource<bool> completionSource)
+        {
+            // The token, its source and the completion source are the ones captured at start, so
+            // replacing or nulling the fields later doesn't affect a loop that is already running,
+            // and this loop never cancels or completes what a later start created.
             while (!cancellationToken.IsCancellationRequested) {
                 try {
                     // Wait for the specified interval
@@ -135,12 +146,16 @@
                     WebSocketState state = GetWebSocketState();
                     if (state == WebSocketState.Closed || state == WebSocketState.Aborted) {
                         Log.Debug($"{nameof(DordavanCore)} - {nameof(MonitorWebSocketAsync)}; WebSocket connection lost.");
-                        // Order matters here. Cancelling first makes the loop exit after this
-                        // iteration. NotifyWebSocketConnectionLost is async void and returns here
-                        // at its first await, so the loop can reach the TrySetResult that it is
-                        // waiting on.
-                        StopWebSocketMonitoring();
-                        NotifyWebSocketConnectionLost();
+                        // Only this loop's own token source is cleared, and only while it is still
+                        // the current one, so a newer loop keeps running.
+                        if (ownerSource != null) {
+                            Interlocked.CompareExchange(ref _monitoringCancellationTokenSource, null, ownerSource);
+                        }
+                        // NotifyWebSocketConnectionLost is async void and returns here at its
+                        // first await. The loop then leaves on its own and reaches the
+                        // TrySetResult that the notification is waiting on.
+                        NotifyWebSocketConnectionLost(completionSource);
+                        break;
                     }
                 }
                 catch (Exception e) {
@@ -149,21 +164,24 @@
                     Log.Error($"{nameof(DordavanCore)} - {nameof(MonitorWebSocketAsync)}; exception: " + e.Message);
                 }
             }
-            // Null-conditional because DeinitAsync or NotifyWebSocketConnectionLost may already
-            // have cleared the field after timing out.
-            _monitoringCompletionSource?.TrySetResult(true);
+            // Only the source this loop was started with is completed, even if DeinitAsync or
+            // NotifyWebSocketConnectionLost has already cleared the field after timing out.
+            completionSource?.TrySetResult(true);
         }
 
         public void StartWebSocketMonitoring()
         {
-            // Each start creates a fresh source and token. A loop from an earlier start keeps its
-            // own token, which only that earlier source can cancel.
-            _monitoringCompletionSource = new TaskCompletionSource<bool>();
-            _monitoringCancellationTokenSource = new CancellationTokenSource();
-
-            // The task is discarded; completion is observed only through
-            // _monitoringCompletionSource.
-            _ = MonitorWebSocketAsync(_monitoringCancellationTokenSource.Token);
+            // A loop left from an earlier start is cancelled first. It completes only its own
+            // source, so it can't end a wait on the new one. Each start then creates a fresh
+            // source and token.
+            StopWebSocketMonitoring();
+            TaskCompletionSource<bool> completionSource = new TaskCompletionSource<bool>();
+            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+            _monitoringCompletionSource = completionSource;
+            _monitoringCancellationTokenSource = cancellationTokenSource;
+
+            // The task is discarded; completion is observed only through the completion source.
+            _ = MonitorWebSocketAsync(cancellationTokenSource.Token, cancellationTokenSource, completionSource);
         }
 
         public void StopWebSocketMonitoring()
@@ -175,17 +193,19 @@
         }
 
         /// <summary>
-        /// As an async void method, it returns to the monitor loop at its first await. Exceptions
-        /// from the wait are caught, and the event is raised only after the field is cleared.
-        /// </summary>
-        async void NotifyWebSocketConnectionLost()
+        /// As an async void method, it returns to the monitor loop at its first await. It waits on
+        /// the completion source of the loop that saw the loss, not on whatever the field holds by
+        /// then. Exceptions from the wait are caught, and the event is raised only after the field
+        /// is cleared, unless a newer start has already replaced it.
+        /// </summary>
+        async void NotifyWebSocketConnectionLost(TaskCompletionSource<bool> completionSource)
         {
             // Wait for task to cleanup or timeout after threshold. 
             try 
             {
-                Task completedTask = await Task.WhenAny(_monitoringCompletionSource.Task, Task.Delay(MONITOR_WEBSOCKET_COMPLETION_TIMEOUT));
-
-                if (completedTask == _monitoringCompletionSource.Task) {
+                Task completedTask = await Task.WhenAny(completionSource.Task, Task.Delay(MONITOR_WEBSOCKET_COMPLETION_TIMEOUT));
+
+                if (completedTask == completionSource.Task) {
                     Log.Debug($"{nameof(DordavanCore)} - NotifyWebSocketConnectionLost; Websocket monitoring stopped successfully.");
                 } else {
                     Log.Warning($"{nameof(DordavanCore)} - NotifyWebSocketConnectionLost; Websocket monitoring stop request timed out. Error: 1");
@@ -194,7 +214,7 @@
             catch (Exception e) {
                 Log.Error($"{nameof(DordavanCore)} - NotifyWebSocketConnectionLost; Error: -97, Exception: {e.Message}");
             }
-            _monitoringCompletionSource = null;
+            Interlocked.CompareExchange(ref _monitoringCompletionSource, null, completionSource);
             WebSocketConnectionLost?.Invoke(this, EventArgs.Empty);
         }
 
